The tax recalculation run repeats the same failure handling at every setup step. Before any document is processed, each failed step records its error on the run, logs out the setup DI Server session if one is open, and returns the failed result. Each step writes this out by hand, in two different layouts. That makes it easy for a future step to forget the logout or record the wrong error. The failure handling should live in one place, so that every step ends the run the same way. Behaviour, messages and the order of calls must not change.

The method ends the run early from eight places, seven of them before per-document processing. These are the SetInProcess check, the settings load, the first Auth.Login, AdminInfoGet, SapCompanyInfoGetDIServer, FreightsToExcludeGet, DocumentsGet, and the per-document Auth.Login inside the loop. Every one calls run.SetResultError(fr.error) and then returns fr. The four lookups that run while the setup session is open also call Auth.Logout(DIServerSession) between those two steps. Some are written as one-line braces and some as six-line blocks, so the same rule appears in two shapes. A reader has to check each copy to confirm that the logout is really there.

The cause is simply that no shared helper exists, so each new step copies whichever neighbour was nearest. I want one small private static method in the class. It takes the run, the failed FunctionResult and a Session. It calls run.SetResultError with the result's error, logs out the session when one is given, and returns the same result. Every early exit then becomes one line, `if (!fr.succeed) return EndRunWithError(run, fr, ...);`. The only thing that differs between call sites is whether a session is passed.

I considered folding the four session lookups into a nested chain that logs out once at the end. That would force adminInfo, sapCompanyInfo and freightsToExclude to be initialised to null to satisfy definite assignment. It would also bury the happy path in nesting. I also considered a lambda local to the async method. A plain private static method fits the file better, since the class is already a single static method with no local functions. It also keeps the helper testable on its own.

The session argument needs care. At the SetInProcess, settings and first-login exits, DIServerSession is still null and today nothing is logged out, so those sites pass null. The helper skips the logout when the session is null, which matches today's behaviour exactly. The per-document login failure inside the loop is the subtle case. There DIServerSession still refers to the previous document's session, or to the setup session. That session has already been closed by the `fr = Auth.Logout(DIServerSession)` call just before the foreach, or at the end of the previous iteration. Today that path does not log out again, so it also passes null. Passing DIServerSession there would add a second logout of a closed session, which is a behaviour change I do not want.

The order of effects stays the same. The error is recorded on the run first, then the session is logged out, then the very same FunctionResult instance is returned. The helper ignores the Logout result, exactly as the current lines do. So callers still get the failed step's result and not the logout's. The Hangfire job that enqueues ProcessDocTaxCalculationRun(run) still receives a Task<FunctionResult> with the same content. The method's public signature does not change.

Take an example. Suppose FreightsToExcludeGet fails with fr.error = "Query failed". Today the run's error becomes "Query failed", the setup session is logged out, and that fr is returned. With the helper the same three things happen in the same order. Now suppose the login for the second pending document fails with "Invalid credentials". Today the run error becomes "Invalid credentials" and fr is returned with no logout call. With the helper, passing null, it is the same again. The per-document comment saying a login failure ends the whole run stays accurate.

Nothing else needs to move. The stopped-run path returns through SetResultStopped, not SetResultError, so it is not part of this duplication and stays as it is. The per-document failures mark the document, not the run, and continue the loop, so they are a different rule and stay separate. The summary comment still holds as written: the setup lookups share one session, which is logged out on each of their failure paths. That is now guaranteed by one method rather than four copies.

A test should pin down three things. A failure at each setup lookup calls SetResultError with the step's error and logs out exactly once. A failure before login or at the per-document login performs no logout. The returned object is the failed step's own FunctionResult, not a new one.

@@ -22,6 +22,18 @@
 {
     public class DIServerDocTaxCalculation
     {
+        /// <summary>
+        /// Records the failed step's error on the run, logs out the given session when one is
+        /// passed, and returns the same failed result. Callers pass null when no open session
+        /// should be logged out.
+        /// </summary>
+        private static FunctionResult EndRunWithError(DocGenRun run, FunctionResult failed, Session session)
+        {
+            run.SetResultError(failed.error);
+            if (session != null) Auth.Logout(session);
+            return failed;
+        }
+
         /// <summary>
         /// Progress is reported through run.SetStatusDesc, and failures are recorded with
         /// run.SetResultError. The returned FunctionResult is the result of whichever step ended
@@ -48,17 +60,13 @@
             {
                 //Change status of the run
                 fr = run.SetInProcess();
-                if (!fr.succeed)
-                {
-                    run.SetResultError(fr.error);
-                    return fr;
-                }
+                if (!fr.succeed) return EndRunWithError(run, fr, null);
 
 
                 //Get Settings for Avatax
                 run.SetStatusDesc("Getting Avatax settings");
                 fr = await AvataxSettings.Get();
-                if (!fr.succeed) { run.SetResultError(fr.error); return fr; }
+                if (!fr.succeed) return EndRunWithError(run, fr, null);
                 // The settings call returns an ExpandoObject whose Settings member holds the
                 // AvataxSettings; the dynamic access is resolved at run time.
                 dynamic res = fr.returnObject as ExpandoObject;
@@ -69,49 +77,35 @@
                 // This first session serves only the setup lookups below; it is logged out just
                 // before per-document processing starts.
                 fr = Auth.Login();
-                if (!fr.succeed)
-                {
-                    run.SetResultError(fr.error);
-                    return fr;
-                }
+                if (!fr.succeed) return EndRunWithError(run, fr, null);
 
                 DIServerSession = fr.returnObject as Session;
 
 
                 //Get Admin Info
                 fr = DataDIServer.AdminInfoGet(DIServerSession);
-                if (!fr.succeed) { run.SetResultError(fr.error); Auth.Logout(DIServerSession); return fr; }
+                if (!fr.succeed) return EndRunWithError(run, fr, DIServerSession);
                 adminInfo = fr.returnObject as AdminInfoModel;
 
 
 
                 //Get SAP Company info
                 fr = DataDIServer.SapCompanyInfoGetDIServer(DIServerSession);
-                if (!fr.succeed) { run.SetResultError(fr.error); Auth.Logout(DIServerSession); return fr; }
+                if (!fr.succeed) return EndRunWithError(run, fr, DIServerSession);
                 sapCompanyInfo = fr.returnObject as SapCompanyInfoModel;
 
                 
                 //Get Freights to exclude
                 run.SetStatusDesc("Initializing run documents");
                 fr = DIServerCommon.FreightsToExcludeGet(DIServerSession, avataxSettings);
-                if (!fr.succeed)
-                {
-                    run.SetResultError(fr.error);
-                    Auth.Logout(DIServerSession);
-                    return fr;
-                }
+                if (!fr.succeed) return EndRunWithError(run, fr, DIServerSession);
                 freightsToExclude = fr.returnObject as List<AdditionalExpenseModel>;
 
 
 
                 //Get all documents
                 fr = DocGenRun.DocumentsGet(run.Id, "any");
-                if (!fr.succeed)
-                {
-                    run.SetResultError(fr.error);
-                    Auth.Logout(DIServerSession);
-                    return fr;
-                }
+                if (!fr.succeed) return EndRunWithError(run, fr, DIServerSession);
 
                 // The list is loaded once, and the while condition re-reads the in-memory Status
                 // of these objects. The loop ends only when every document has left Pending and
@@ -157,12 +151,9 @@
                         run.SetStatusDesc("Getting DIServer session");
                         // Each document gets its own session. A login failure here ends the whole
                         // run as an error, and the remaining documents are not processed.
+                        // The previous session was already logged out, so none is passed here.
                         fr = Auth.Login();
-                        if (!fr.succeed)
-                        {
-                            run.SetResultError(fr.error);
-                            return fr;
-                        }
+                        if (!fr.succeed) return EndRunWithError(run, fr, null);
 
                         DIServerSession = fr.returnObject as Session;
 
